The contract module builder hands its base builder a lazy iterator. Every time that sequence is walked, all sixteen registrations are created again as new objects. If the base builder walks it more than once, for example to check it and then to build it, the same singleton can end up registered twice or compared against a different instance. Any failure while creating a registration also shows up only at that later point. The registrations should be created exactly once, when the builder is constructed, and keep their current order and count.

Today GetRegistrations is an iterator method. Its body is a run of `yield return ImmutableContainerBuilder.CreateSingleton<...>(null)` statements. Calling it creates a state machine and nothing more. The constructor passes that unstarted sequence to the base constructor together with `true`. The sixteen `CreateSingleton` calls run only when something enumerates the sequence, and they run again on every later enumeration. The leading comment in the method says this openly: the registrations "run only when the base builder enumerates them".

That is where the weakness lies. Each enumeration produces a fresh set of `ContainerRegistration` objects. The method promises a fixed list of singletons for four aggregates, but it hands out a recipe that builds new registration objects on request. The base builder probably enumerates its input to build the container. If it ever enumerates twice, for validation, counting, or rebuilding on an immutable copy, it gets two distinct registration objects for `DatabaseRepositorioContratoEstrategico` and for every other entry. That can give two instances of something declared a singleton, or a mismatch between the registration that was checked and the one that was used. I still have to check how often the base enumerates. The sequence itself gives no guarantee either way, and that is the part this class owns.

An example makes the difference concrete. Suppose the sequence is enumerated twice. Today that makes 32 `CreateSingleton` calls, and the first element seen in the first pass, the model mapping provider for `ContratoEstrategico`, is a different object from the first element seen in the second pass. After the fix, the 16 calls happen once, while the constructor runs. Both passes yield the same 16 objects in the same order, starting with that same mapping provider and ending with `DatabaseRepositorioReceitaContratoOperacional`. A single enumeration gives the same elements, in the same order, either way.

Timing of failures is a second, smaller effect. A registration that throws while being created today throws deep inside whatever in the base builder first walks the sequence. With eager creation it throws from the `ModuloContratoContainerBuilder` constructor, which points straight at the module that owns the bad entry. The parent container builder creates this builder with `yield return new ModuloContratoContainerBuilder();`, inside its own lazy sequence. So construction still happens when the parent is walked, not earlier. That parent laziness is a separate concern and stays as it is.

I build the registrations as a `ContainerRegistration[]` array initializer and return it from the same method. The declared return type stays `IEnumerable<ContainerRegistration>`, so the base constructor call `base(GetRegistrations(), true)` is untouched and accepts exactly the type it does today. An array also makes the count of sixteen part of the code's shape rather than something found by reading yield statements. Its contents are fixed once the initializer has run, though the array could still be cast back and modified. C# accepts comments inside an initializer, so the "Database" group markers and the notes about the shared table mapping and the separate operational aggregates can stay beside the entries they describe.

The code suggests other routes, and I rejected them. I could keep the iterator and call `ToList()` on it in the constructor argument. That needs a `System.Linq` import, and it leaves the iterator in place for anyone who later calls `GetRegistrations` directly and expects stable elements. I could also cache the sequence in a static field. That would share one set of registration objects across every `ModuloContratoContainerBuilder` instance, which changes behaviour beyond what is asked. Each builder should still get its own set, created once.

The change touches every entry, because each `yield return` statement becomes an array element separated by a comma, and the entries move one indentation level inward under the initializer braces. The four "Database" comment lines move with them, so the method stays consistently indented. The comment about lazy execution becomes false and is rewritten to say the registrations are created once, eagerly, at construction. The part of that comment explaining the `DE.Modelo` prefix versus the `AgregadoContratoEstrategico` alias stays, since it is still true. The last element carries no trailing comma, and the method ends with `};` before its closing brace. The comment describing the final entry still holds.

Nothing observable changes in what gets registered. The same generic arguments, the same `null` argument to every `CreateSingleton` call, the same aliases and namespaces, and the same order of four entries per aggregate remain: model mapping provider, snapshot mapping provider, adapter, repository. No name that other code could use changes, because `GetRegistrations` is private and keeps its signature.

A test should construct the builder's sequence (through reflection, or by exposing it to the test assembly). It should enumerate the sequence twice and assert that both passes return 16 elements and that each position holds the same reference in both passes. Today that test fails at the first position. It should also pin the order: position 0 is the `ContratoEstrategico` model mapping provider, position 3 is `DatabaseRepositorioContratoEstrategico`, and position 15 is `DatabaseRepositorioReceitaContratoOperacional`. That way the move to an array cannot quietly reorder or drop an entry.

@@ -38,44 +38,47 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // The registrations are produced lazily by this iterator and run only when the base
-            // builder enumerates them. The DE.Modelo prefix selects the domain model type, since
-            // the AgregadoContratoEstrategico alias resolves to the Infrastructure namespace
-            // instead.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoContratoEstrategico.ContratoEstrategico, ContratoEstrategicoTableMapping>>(null);
-            // Model and snapshot are both mapped through ContratoEstrategicoTableMapping, so
-            // editing that class changes both providers at once.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoContratoEstrategico.ContratoEstrategicoSnapshot, ContratoEstrategicoTableMapping>>(null);
+            // The registrations are created once, eagerly, when the builder is constructed, so
+            // every enumeration by the base builder sees the same instances in the same order.
+            // The DE.Modelo prefix selects the domain model type, since the
+            // AgregadoContratoEstrategico alias resolves to the Infrastructure namespace instead.
+            return new ContainerRegistration[]
+            {
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoContratoEstrategico.ContratoEstrategico, ContratoEstrategicoTableMapping>>(null),
+                // Model and snapshot are both mapped through ContratoEstrategicoTableMapping, so
+                // editing that class changes both providers at once.
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoContratoEstrategico.ContratoEstrategicoSnapshot, ContratoEstrategicoTableMapping>>(null),
 
-            // Database
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoContratoEstrategico.ContratoEstrategicoDatabaseAdapter>(null);
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoContratoEstrategico.DatabaseRepositorioContratoEstrategico>(null);
+                // Database
+                ImmutableContainerBuilder.CreateSingleton<AgregadoContratoEstrategico.ContratoEstrategicoDatabaseAdapter>(null),
+                ImmutableContainerBuilder.CreateSingleton<AgregadoContratoEstrategico.DatabaseRepositorioContratoEstrategico>(null),
 
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoContratoTatico.ContratoTatico, ContratoTaticoTableMapping>>(null);
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoContratoTatico.ContratoTaticoSnapshot, ContratoTaticoTableMapping>>(null);
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoContratoTatico.ContratoTatico, ContratoTaticoTableMapping>>(null),
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoContratoTatico.ContratoTaticoSnapshot, ContratoTaticoTableMapping>>(null),
 
-            // Database
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoContratoTatico.ContratoTaticoDatabaseAdapter>(null);
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoContratoTatico.DatabaseRepositorioContratoTatico>(null);
+                // Database
+                ImmutableContainerBuilder.CreateSingleton<AgregadoContratoTatico.ContratoTaticoDatabaseAdapter>(null),
+                ImmutableContainerBuilder.CreateSingleton<AgregadoContratoTatico.DatabaseRepositorioContratoTatico>(null),
 
-            // ContratoOperacional and ReceitaContratoOperacional are registered as separate
-            // aggregates, each with its own mapping class, adapter and repository, even though
-            // their names overlap.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoContratoOperacional.ContratoOperacional, ContratoOperacionalTableMapping>>(null);
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoContratoOperacional.ContratoOperacionalSnapshot, ContratoOperacionalTableMapping>>(null);
+                // ContratoOperacional and ReceitaContratoOperacional are registered as separate
+                // aggregates, each with its own mapping class, adapter and repository, even though
+                // their names overlap.
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoContratoOperacional.ContratoOperacional, ContratoOperacionalTableMapping>>(null),
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoContratoOperacional.ContratoOperacionalSnapshot, ContratoOperacionalTableMapping>>(null),
 
-            // Database
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoContratoOperacional.ContratoOperacionalDatabaseAdapter>(null);
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoContratoOperacional.DatabaseRepositorioContratoOperacional>(null);
+                // Database
+                ImmutableContainerBuilder.CreateSingleton<AgregadoContratoOperacional.ContratoOperacionalDatabaseAdapter>(null),
+                ImmutableContainerBuilder.CreateSingleton<AgregadoContratoOperacional.DatabaseRepositorioContratoOperacional>(null),
 
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoReceitaContratoOperacional.ReceitaContratoOperacional, ReceitaContratoOperacionalTableMapping>>(null);
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoReceitaContratoOperacional.ReceitaContratoOperacionalSnapshot, ReceitaContratoOperacionalTableMapping>>(null);
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloContrato.AgregadoReceitaContratoOperacional.ReceitaContratoOperacional, ReceitaContratoOperacionalTableMapping>>(null),
+                ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoReceitaContratoOperacional.ReceitaContratoOperacionalSnapshot, ReceitaContratoOperacionalTableMapping>>(null),
 
-            // Database
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoReceitaContratoOperacional.ReceitaContratoOperacionalDatabaseAdapter>(null);
-            // Final entry. Unlike the company module, no responsible-association entries are
-            // registered for any contract aggregate.
-            yield return ImmutableContainerBuilder.CreateSingleton<AgregadoReceitaContratoOperacional.DatabaseRepositorioReceitaContratoOperacional>(null);
+                // Database
+                ImmutableContainerBuilder.CreateSingleton<AgregadoReceitaContratoOperacional.ReceitaContratoOperacionalDatabaseAdapter>(null),
+                // Final entry. Unlike the company module, no responsible-association entries are
+                // registered for any contract aggregate.
+                ImmutableContainerBuilder.CreateSingleton<AgregadoReceitaContratoOperacional.DatabaseRepositorioReceitaContratoOperacional>(null)
+            };
         }
     }
 }
